A released card keeps the drag flags alive until its return or feed animation ends, and a new gesture can start meanwhile. A quick second gesture can therefore release the first card again, and may even feed the card that is on its way back. Pressing another card during that window is worse: the first card's animation later wipes the new drag's state. The new card freezes, its release is ignored, it stays where it was left and scrolling may stay locked. A press during the post-feed re-layout captures a moving start position. A released card should finish its animation untouched, and new drags should wait until it has.

The screen keeps one set of shared drag state: `draggedCard`, `canDrag`, `canDrop` and `firstDrag`. The gesture handler writes it when a card is pressed and reads it while dragging and on release. The two coroutines that animate a released card read it too. Today `MoveCardToOrgPosition` clears `canDrag`, `canDrop` and `firstDrag` only after its last 0.25 s wait, so they stay set for 0.25 s or 0.5 s after release depending on the branch. `CoShadowOilUnlockAnimation` clears them at its very end. Only the no-unlock path of `CoFeed` clears them at once.

The release branch of `OnDrag` starts such a coroutine but leaves the flags untouched. Between the release and the end of the animation, `canDrop` is still true and `firstDrag` is still false for a card that reached free mode. Suppose a new gesture starts on something that is not a card and ends inside that window. Its Ended phase still passes `if (canDrop)`. If its selection is null, it starts `MoveCardToOrgPosition(draggedCard)` a second time on the card that is already returning. If the press probably landed on some other collider, the selection is non-null and is not the drop area, so the code takes the "feed the card" branch and calls `CoFeed` on the card that was being sent back. That path adds its value to the saved counter and despawns it.

The other overlap is a press on another card during the return. The Started phase does not look at any of this. It sets `draggedCard` to the new card, sets `canDrag`, `canDrop` and `firstDrag` to true, and records new origins. When the old coroutine finishes, it sets `canDrag` and `canDrop` back to false. The new card stops following the pointer, and its release does nothing because `canDrop` is false. The card stays where the pointer left it. If it had crossed the slot line, the drop area stays active and `scrollUI.canScroll` stays false, because only the guarded release path re-enables scrolling. The old coroutine's `ResetSortingLayer()` also drops the new card back to layer 5 while it is being dragged above the others.

The feed path has a milder version. When the fed card was not the last one, the remaining cards tween for 0.2 s onto the 143 + 306·i grid, and `CoUpdateScrollUI` waits 0.3 s. The flags are already clear, so a press on a card that is still sliding is accepted. Take a card moving from x 755 to x 449 and pressed halfway. `cardOrgX` records a value in between, the running tween keeps pulling the card while the user drags it, and a later return sends it to that in-between x instead of 449.

So the root problem is that nothing marks a released card as busy. The fix should give the animation exclusive ownership: the release hands the card over, and no new drag may begin until the hand-off ends. I add one private boolean, `isCardAnimating`. The release branch sets it to true, just before it starts `MoveCardToOrgPosition` or `CoFeed`. The Started phase refuses a card press while it is set. The release branch also clears `canDrag` and `canDrop` right there, because their job ends the moment the pointer is released. Any later Ended phase then falls through the `if (canDrop)` guard, which shuts off the second-release and accidental-feed cases directly.

`firstDrag` is different. `MoveCardToOrgPosition` reads it at entry to choose between the straight slide and the route over the slot line. So the release leaves it alone, and the coroutines reset it when they finish, together with `isCardAnimating`. No new drag can start in between, so nothing else can change `firstDrag` during the animation.

The other approach the code suggests is to keep accepting new presses and have each coroutine capture a generation token, clearing the flags only if no newer drag began. That fixes the freeze, but it leaves two moving sources on the same card. A press on a card that a feed re-layout is still tweening, or a second gesture arriving while the first card is in flight, would still fight over `draggedCard`. The animations are short, between 0.25 s and about 2.2 s for the unlock, so briefly ignoring presses costs far less than sorting out overlapping owners.

`CoFeed` needs its own care because its end depends on the outcome. With no unlock, it must now release the lock only after the re-layout has finished, not at once. I keep the `Coroutine` that `StartCoroutine(CoUpdateScrollUI(lastCard))` returns and yield on it in the no-unlock branch before resetting `firstDrag` and `isCardAnimating`. The bar update and the unlock check still run in the same order as today, before that wait, so the bar does not lag behind the feed.

When the fed card was the last one, `CoUpdateScrollUI` does not wait, and the lock clears within a frame. That is fine: the only motion left is the content recentering, which moves `content` and not the cards' local x, so a new drag still records correct origins. On an unlock, `CoShadowOilUnlockAnimation` releases the lock at its end. Dragging is off by then anyway, because `shadowOilActive` is already set. When the counter is already at the maximum, `CoFeed` hands off to `MoveCardToOrgPosition`, which releases the lock itself.

While I am in `MoveCardToOrgPosition`, it has a quieter inconsistency. Its tweens move `draggedCard.transform` and read `cardOrgX` and `cardOrgY`, while the rest of the method works on its `card` parameter and the `orgX` and `orgY` locals. Today these agree only because the tweens run before the first yield. Using `card`, `orgX` and `orgY` throughout ties the animation to the card it was given, which is the point of the ownership model. Its summary, which describes a new drag overwriting fields during the wait, becomes false and has to be rewritten.

Several comments also state the old contract and need mending. These are the file header about who clears the flags, the `canDrag`/`canDrop` doc, the feed comments about when the flags clear, the "flags are cleared only after" line, and the Started and Ended comments in `OnDrag`. The Started comment's claim that other presses leave the flags false is now strictly true, where before an animation could still hold them true.

Nothing visible to callers changes. The public coroutines keep their signatures, and the layout, bar text and saved prefs are unchanged. A wiring script looks the controller up by type, which still works.

Example one: card A is dragged past the slot line and dropped on the drop area, and 0.3 s later a quick gesture starts and ends on a non-card collider. Today its Ended phase sees `canDrop` true and `firstDrag` false and feeds A. Afterwards the release has already cleared `canDrop`, so the gesture only resets `currentDragTarget`, and A lands back at (`cardOrgX`, `cardOrgY`).

Example two: card B is pressed 0.1 s after A's release and dragged up. Today B freezes when A's coroutine ends, and B's release is ignored. Afterwards B's press is ignored until A has landed, and a press after that works normally.

A test should pin down four things. A press during a return or a feed re-layout starts no drag. A gesture ending during an animation neither feeds nor re-returns the card. After a non-last feed, a drag becomes possible only once the cards sit on the grid. After a return, scrolling is enabled and the drop area is inactive.

@@ -5,8 +5,9 @@
  * returns the card through MoveCardToOrgPosition or feeds it through CoFeed. Feeding adds the
  * card's value to a saved counter, rewrites the stored treasure list from the remaining cards and
  * re-lays the list; reaching maxFeedAmount unlocks shadow oil, which stops all dragging. The flags
- * canDrag, canDrop and firstDrag are shared between the gesture handler and these coroutines,
- * which clear them once their animations end.
+ * canDrag and canDrop belong to the current gesture and are cleared as soon as it is released;
+ * from then on the released card belongs to its animation, and no new drag can start until that
+ * animation has ended and reset firstDrag.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
     private Vector3 offSet;
     /// <summary>
     /// canDrag gates the drag-update phase and canDrop gates the release phase; both are set on a
-    /// card press and cleared when a return, feed or unlock finishes.
+    /// card press and cleared as soon as that press is released, so no later gesture can move or
+    /// drop the released card again while it is animating.
     /// </summary>
     private bool canDrag;
     private bool canDrop;
@@ -66,6 +68,12 @@
     /// active and the card has been raised to a higher layer.
     /// </summary>
     private bool firstDrag = true;
+    /// <summary>
+    /// True from the release of a card until its return, feed or unlock animation has ended. While
+    /// it is set, a press on a card does not start a drag, so no new gesture can take over the
+    /// shared drag state while the released card or the re-laid list is still moving.
+    /// </summary>
+    private bool isCardAnimating;
     /// <summary>
     /// Feed total that unlocks shadow oil, and also the full scale of the progress bar.
     /// </summary>
@@ -233,7 +241,7 @@
 
             PathologicalGames.PoolManager.Pools["Pool"].Despawn(card.transform, PathologicalGames.PoolManager.Pools["Pool"].transform);
             StartCoroutine(UIUtility.CoShake(10f, 0.2f, vaultAnker));
-            StartCoroutine(CoUpdateScrollUI(lastCard));
+            Coroutine relayout = StartCoroutine(CoUpdateScrollUI(lastCard));
 
             // Runs before the counter is reset below, so on an unlock the bar shows full, capped
             // at 10/10, before the animation hides it.
@@ -249,16 +257,19 @@
             }
             else
             {
-                // Without an unlock, the flags are cleared at once; on an unlock, the animation
-                // clears them when it ends.
-                canDrag = false;
-                canDrop = false;
+                // Without an unlock, the next drag is allowed once the remaining cards have slid
+                // onto their new places, so a drag never starts from a position that is still
+                // moving; on an unlock, the animation allows it when it ends.
+                yield return relayout;
+
                 firstDrag = true;
+                isCardAnimating = false;
             }
         }
         else
         {
-            // At the maximum, the card is not consumed and slides back to where it started.
+            // At the maximum, the card is not consumed and slides back to where it started; the
+            // return animation allows the next drag when it ends.
             StartCoroutine(MoveCardToOrgPosition(card));
         }
 
@@ -293,9 +304,8 @@
 
         yield return null;
 
-        canDrag = false;
-        canDrop = false;
         firstDrag = true;
+        isCardAnimating = false;
     }
 
     void UpdateBarUI()
@@ -324,8 +334,10 @@
     }
 
     /// <summary>
-    /// The original coordinates are copied into locals at entry, so the final tween still uses them
-    /// if a new drag overwrites the fields during the wait.
+    /// Slides the given card back to the local position it had when its drag started. The original
+    /// coordinates are copied into locals at entry and only the given card is tweened, so the
+    /// animation never depends on drag state read after it has begun. New drags stay blocked until
+    /// it ends.
     /// </summary>
     public IEnumerator MoveCardToOrgPosition(VaultCard card)
     {
@@ -336,7 +348,7 @@
         // the layers are reset. A card that only moved vertically slides straight back.
         if(card.transform.localPosition.y > GetCardSlotPosition() || (card.transform.localPosition.y < GetCardSlotPosition() && false == firstDrag))
         {
-            HOTween.To(draggedCard.transform, 0.2f, "localPosition", new Vector3(cardOrgX, GetCardSlotPosition(), draggedCard.transform.localPosition.z), false, EaseType.EaseInSine, 0f);
+            HOTween.To(card.transform, 0.2f, "localPosition", new Vector3(orgX, GetCardSlotPosition(), card.transform.localPosition.z), false, EaseType.EaseInSine, 0f);
             
             yield return new WaitForSeconds(0.25f);
             ResetSortingLayer();
@@ -345,15 +357,14 @@
         }
         else
         {
-            HOTween.To(draggedCard.transform, 0.2f, "localPosition", new Vector3(cardOrgX, cardOrgY, -3), false, EaseType.EaseInSine, 0f);
+            HOTween.To(card.transform, 0.2f, "localPosition", new Vector3(orgX, orgY, -3), false, EaseType.EaseInSine, 0f);
         }
         
-        // The flags are cleared only after the 0.2 s tween has had time to end.
+        // The next drag is allowed only after the 0.2 s tween has had time to end.
         yield return new WaitForSeconds(0.25f);
         
-        canDrag = false;
-        canDrop = false;
         firstDrag = true;
+        isCardAnimating = false;
     }
 
     #region Dragging
@@ -367,9 +378,10 @@
             {
                 if (gesture.Selection != null)
                 {
-                    // Only a selection tagged "card" starts a drag; any other press leaves canDrag
-                    // and canDrop false, so the later phases do nothing.
-                    if (gesture.Selection.tag == "card")
+                    // Only a selection tagged "card" starts a drag, and only while no released card
+                    // is still returning or being fed; any other press leaves canDrag and canDrop
+                    // false, so the later phases do nothing.
+                    if (gesture.Selection.tag == "card" && false == isCardAnimating)
                     {
                         draggedCard = gesture.Selection.GetComponent<VaultCard>();
                         offSet = draggedCard.transform.position - gameCamera.ScreenToWorldPoint(gesture.Position);
@@ -449,6 +461,12 @@
                 if (canDrop)
                 {
                     scrollUI.canScroll = true;
+                    // The released card now belongs to its animation: the drag flags are cleared
+                    // right away, so no later gesture can move, return or feed it a second time,
+                    // and new drags wait until the animation ends.
+                    canDrag = false;
+                    canDrop = false;
+                    isCardAnimating = true;
                     // are we dragging anything?
                     if (gesture.Selection != null && false == firstDrag)
                     {
